Reconnecting a chat is reported as failed when the join reply has a header but no current context, although nothing in that reply signals an error. Such a reply should count as a successful rejoin, so the agent is not left with a chat wrongly treated as disconnected.

After the join comes back, the check on the reply tests `result.Header` for null and then goes straight to `result.Header.CurrentContext.msg`. A missing header is tolerated and so is a missing `msg`, but the context between them is dereferenced without any test. If it is null, the condition itself throws. By the class comment an exception returns true, the same answer as a null envelope or a reported error, and the join status is never marked successful.

That outcome contradicts the rest of the check. The only thing that marks a reply as an error is a message named `EventError` or `ErrorEvent`. A header with no context holds no message, so it says no more about failure than an absent header does. The command is registered as a step in the chat module, where a true result probably stops the steps after it, so a session that was in fact rejoined would be abandoned halfway. Whether the service sends such a header in practice still has to be checked, but the command should not depend on it never doing so.

I could treat the missing context as a failure and return true deliberately, which would only tidy up the exception while keeping the wrong answer. I prefer to resolve the message in steps, header then context then `msg`, and let a gap at any level give a null `message`. The two error names are then compared on that one value, and the class comment should state the rule, since it currently leaves this case open.

Take a non-null header whose `CurrentContext` is null: today the condition throws and the command returns true; with the new check `message` is null, the error branch is skipped and the join counts as successful. With a `msg` named `ErrorEvent`, both forms log the errorEvent warning and return true. A test should pin down the null context as a success, alongside a null header, a null `msg` and both error names.

@@ -3,7 +3,8 @@
  * uses the interaction's current enterprise interaction id, its chat channel and its own
  * visibility, plus the timeout and any correlator data from the parameters. A null envelope, an
  * error message in the envelope header or an exception each return true. Otherwise the join status
- * is marked successful and false is returned.
+ * is marked successful and false is returned. A header that is absent, has no current context or
+ * has no message reports no error, so the join counts as successful.
  */
 using System.Collections.Generic;
 
@@ -55,13 +56,19 @@
 
 					return true;
 				}
-				if (result.Header != null && result.Header.CurrentContext.msg != null)
+
+				// Only a message in the header's current context can report a join error. When the
+				// header, its context or the message is missing, there is no error to handle.
+				var header = result.Header;
+				var context = header != null ? header.CurrentContext : null;
+				var message = context != null ? context.msg : null;
+				if (message != null)
 				{
 					//we should never be in this code path, in the header, with context containing msg, the msg is either EventError or ErrorEvent if there is any error
-					if (result.Header.CurrentContext.msg.Name == "EventError" || result.Header.CurrentContext.msg.Name == "ErrorEvent")
+					if (message.Name == "EventError" || message.Name == "ErrorEvent")
 					{
 						// Both error names return true; they differ only in the warning text.
-						if (result.Header.CurrentContext.msg.Name == "ErrorEvent")
+						if (message.Name == "ErrorEvent")
 							log.WarnFormat("Join returns an errorEvent,{0}", interaction);
 						else
 							log.WarnFormat("Join returns an error,{0}", interaction);
